Fix the speed estimate that drives spinning and movement checks. On an object's first frame it reads the whole distance from the world origin as one frame's travel. When time stands still it yields NaN or infinity. Either way a spinning sprite jumps or breaks.

EstimatedSpeed divides the displacement since previousPosition by timePassed, which Update passes as Time.deltaTime. This causes two problems. First, previousPosition starts as a zero vector, so the first Update measures from the origin. Second, when deltaTime is 0, for example with timeScale set to 0, the division gives NaN for an object standing still and infinity for one that moved. Update feeds speed straight into the sprite's local rotation and into myBody.angularVelocity, so both faults end up on screen. lastFramePosition also starts at zero, so the first isMoving call, which BaseSlime makes from its Update, compares against the origin and reports movement.

Take an object spawned at (3, 4, 0) with a first frame of 0.02 seconds. Today speed is 5 / 0.02 = 250 and dir becomes -1. With dragAngularVelocity at 20, the body gets an angular velocity of -5000 and the sprite turns by -100 degrees in that single frame. After the fix, Start seeds previousPosition and lastFramePosition from the spawn position, so the first frame reads 0. With timeScale 0 and a still object, speed today is NaN, and so is the sprite's z angle. After the fix EstimatedSpeed returns 0 whenever timePassed is not positive.

I seed the positions in Start rather than Awake. Awake runs inside Instantiate, before a spawner places the object, while Start runs just before the first Update. BaseSlime already calls base.Start(). Inside EstimatedSpeed I take dir from the sign of the raw displacement instead of the divided value. For any positive time this gives the same sign, and with zero time it matches what happens today: a rightward jump still gives -1, a leftward one 1, and no horizontal change keeps dir. I leave isMoving's division alone. Its infinity and NaN cases already compare the way they should against 0.25.

A test should check four things. A freshly started object away from the origin should report speed 0 on its first Update. The same object should report isMoving false on that first frame. EstimatedSpeed(0) should return 0 and keep dir when there is no horizontal displacement. Normal frames should keep giving displacement divided by deltaTime.

@@ -81,15 +81,17 @@
 	public virtual float EstimatedSpeed(float timePassed)
 	{	
 
-		Vector3 deltaMovement = (transform.position - previousPosition) / timePassed;
+		Vector3 displacement = transform.position - previousPosition;
 		// Moving right sets dir to -1 and moving left sets it to 1; with no horizontal motion, dir
 		// keeps its previous value.
-		if( deltaMovement.x > 0 ){
+		if( displacement.x > 0 ){
 			dir = -1;
-		}else if( deltaMovement.x < 0 ){
+		}else if( displacement.x < 0 ){
 			dir = 1;
 		}
-		float tmpSpeed = deltaMovement.magnitude;
+		// With no time passed (e.g. timeScale 0) no speed can be measured, so 0 is reported
+		// instead of the NaN or infinity the division would give.
+		float tmpSpeed = timePassed > 0 ? displacement.magnitude / timePassed : 0;
 		
 		// Stored so that the next call measures its displacement from this point; calling once per
 		// frame with that frame's delta yields units per second.
@@ -194,6 +196,10 @@
 		// the inspector holds.
 		dragMagnituge = 20;
 		dragAngularVelocity = 20;
+		// Measuring from the spawn position keeps the first Update and isMoving call from
+		// reading the whole distance from the origin as one frame's movement.
+		previousPosition = transform.position;
+		lastFramePosition = transform.position;
 	}
 	
 	public virtual void Update () {
